Simplify the code that converts UTC offsets. The packed time zone byte keeps an offset and a flag, but its bit layout is spelled out separately in four members, and reading takes the offset apart in a different way from how writing builds it. Anyone touching one member has to re-derive the others. The text-based offset calculation also ignores the name it is given, looks the display name up again, and carries redundant conversions. Describe the layout once and make both conversions easy to follow. Every byte, offset, flag and equality result must stay exactly as it is.

The packed byte in TimeZonePlus has a simple rule: bits 6..0 are a signed count of quarter hours, and bit 7 is a flag. The conversion from double says so plainly, since it multiplies by 4 and masks with 0x7F. The conversion to double tells another story. It treats bits 6..2 as a signed 5-bit number of whole hours and bits 1..0 as quarters to add on top. Both are right, but a reader has to prove to themselves that they are inverses.

The same knowledge is repeated elsewhere as bare numbers. Equals masks both sides with 0x7F, the bool conversion tests 0x80, and the double conversion uses 0xF8 and 0x03. Nothing ties these literals together, so the layout exists only as an agreement between four members and the comments on them. That is the cause of the awkwardness I want to remove.

The two readings are the same arithmetic. A signed value q split into its floor by four and its remainder modulo four gives back q / 4 when the parts are added as hours and quarters. So decoding can recover q directly and divide once. I put that in a private QuarterHours property, which masks off the flag, shifts bit 6 into the sign position of an sbyte and shifts back by one to extend the sign.

Take 0x16. Today the shifted and masked value is 0x28, which shifts down to 5, and the low two bits add 2 / 4, giving 5.5. With QuarterHours the byte gives 22, and 22 / 4.0 is 5.5. For 0x72 the present expression gives -4 plus 0.5, or -3.5; the new one gives -14, and -14 / 4.0 is -3.5. Quarters are exactly representable in a double, so there is no rounding to worry about.

The flag must not leak into the offset. 0x96 is 0x16 with bit 7 set, and today it decodes to 5.5 because the 0xF8 mask discards the bit that was shifted out. QuarterHours applies OffsetMask before shifting, so it also sees 22 and yields 5.5. Masking first is not strictly needed when the sbyte cast simply truncates, but it states the intent and avoids relying on the cast to drop the flag.

Bytes outside the range that the double conversion can produce also need to decode as before, because a raw byte is not limited to -12 through 13 hours. 0x40 gives -16 under the present expression and -64 / 4.0, also -16, under the new one. 0x3F gives 15 plus 0.75 today and 63 / 4.0, again 15.75, afterwards. I therefore keep the clamp where it is, on the way in, and do not add one to decoding.

For encoding I keep the order of operations: upper bound, lower bound, multiply, truncate, mask. Only the reuse of the parameter as a scratch variable goes away, and the limits and the factor get names. An input of -20 still clamps to -12, becomes -48 quarters and is stored as 0x50. An input of -3.6 still scales to -14.4, truncates to -14 and is stored as 0x72. Rounding instead of truncating might look tempting, but it would change stored bytes, which is out of bounds here.

Equals can compare QuarterHours on both sides instead of repeating the mask. Every distinct pattern in bits 6..0 maps to a distinct signed count, so the answer is identical, and two values differing only in the flag still count as equal. I keep the exact type comparison rather than loosening it to a type test, because that would change the result for a derived type. The bool conversion becomes a single test against FlagMask, which says the same as the present if statement with its two returns.

The double conversion carries a suppression for a precedence rule, with a justification that the calculation is tested and so is not being modified. I take that caution seriously, but the input space is only 256 bytes and the equivalence can be checked completely. Once the mixed shift, mask and addition are gone, the rule has nothing to complain about, so the suppression goes too. The System.Diagnostics.CodeAnalysis import is there for that attribute, and a build confirms that nothing else needs it.

On the text side, GetTimeZoneOffsetValue takes zoneName and never uses it; it reads TimeZoneDisplayName instead. The argument is probably that same display name, since the method is private and works on nothing else, and I confirm that at the call before relying on it. Using the parameter makes the signature honest and saves deriving the name a second time. A null name still fails inside the try block, on the Split call, just as a null property value does now.

The rest of that method is mostly clutter: a default fraction text that may be overwritten, a separate hours string, and a Convert.ToDouble around something double.Parse already returns as a double. I reduce it to hours, minutes and a fraction text. For UTC+05:30 the present code gets 5 and 50, formats 5.50 and parses 5.5; the new code goes through the same values. A name with no colon uses zero minutes, so its fraction is 00, which is what padding the default "0" gives today.

The obvious further step would be to drop the text altogether and return hours plus minutes over sixty. I decide against it because it is not equivalent. UTC-00:30 yields 0.5 today, since the minus sign disappears when -00 becomes the integer 0, and a sign-aware formula would give -0.5. Five minutes divides to a long fraction, and with a point as the decimal separator the text then has two points, fails to parse and lands in the catch block. These are quirks worth a separate decision, not something to alter silently in a simplification.

Nothing public changes. The data access layer builds TimeZoneParameters objects and adds them to the list in TimeZones, and the business layer hands that list on; both keep compiling and get the same offsets. The conversion operators keep their signatures, and the new constants and QuarterHours are private, so they widen no interface. The byte itself keeps its format, which matters because such packed values are probably written to devices or saved settings.

The most useful test walks all 256 bytes and compares the double conversion with the present hours-plus-quarters formula written out in the test. Beside it, a few encoding cases should pin down the clamp at -12 and 13, truncation toward zero, and a cleared flag for anything made from a double. Equality needs a pair such as 0x16 and 0x96, equal despite different flags. For the text side, UTC+05:30, UTC-03:30, UTC+00:00 and a name with no colon cover the normal paths, and UTC-00:30 records the present 0.5 so that any later change to it is deliberate.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -63,28 +62,21 @@
         /// <summary>
         /// Gets the time zone offset value.
         /// </summary>
-        /// <param name="zoneName">Name of the zone.</param>
+        /// <param name="zoneName">Display name of the zone, for example "UTC+05:30".</param>
         /// <returns>double - returns the zoneoffset in double</returns>
         private double GetTimeZoneOffsetValue(string zoneName)
         {
             try
             {
-                string hourFractionText = "0";
-                // The offset is parsed from TimeZoneDisplayName, for example "UTC+05:30", which
-                // splits into "UTC+05" and "30".
-                string[] TimeZoneNameSplit = TimeZoneDisplayName.Split(':'); // split UTC+XX:XX-> [UTC+XX],[XX] -> to get double value
-                int hours = Convert.ToInt32(TimeZoneNameSplit[0].Replace("UTC", string.Empty));// read hours here
-                string hoursText = hours.ToString();
-                if (TimeZoneNameSplit.Count() == 2)
-                {
-                    // Converts minutes to hundredths of an hour, so the result can be written
-                    // after a decimal point. Example: 30 / 0.6 = 50 and 45 / 0.6 = 75.
-                    double minutes = Convert.ToInt32(TimeZoneNameSplit[1].PadRight(2, '0')) / 0.6;
-                    hourFractionText = minutes.ToString();
-                }
-
-                // convert value to double
-                return Convert.ToDouble(double.Parse(string.Format("{0}.{1}", hoursText, hourFractionText.PadRight(2, '0')), CultureInfo.InvariantCulture));
+                // "UTC+05:30" splits into "UTC+05" and "30". A name without a colon has no minutes.
+                string[] zoneNameParts = zoneName.Split(':');
+                int hours = Convert.ToInt32(zoneNameParts[0].Replace("UTC", string.Empty));
+                int minutes = zoneNameParts.Length == 2 ? Convert.ToInt32(zoneNameParts[1].PadRight(2, '0')) : 0;
+
+                // Converts minutes to hundredths of an hour, so the result can be written
+                // after a decimal point. Example: 30 / 0.6 = 50 and 45 / 0.6 = 75.
+                string hourFractionText = (minutes / 0.6).ToString().PadRight(2, '0');
+                return double.Parse(string.Format("{0}.{1}", hours, hourFractionText), CultureInfo.InvariantCulture);
             }
             catch (Exception ex) 
             {
@@ -130,11 +122,52 @@
     public class TimeZonePlus
     {
         /// <summary>
-        /// The value.
+        /// Bits 6..0 of the packed byte: the offset as a signed number of quarter hours.
+        /// </summary>
+        private const byte OffsetMask = 0x7F;
+
+        /// <summary>
+        /// Bit 7 of the packed byte: a flag kept apart from the offset.
+        /// </summary>
+        private const byte FlagMask = 0x80;
+
+        /// <summary>
+        /// The number of offset steps in one hour.
+        /// </summary>
+        private const double QuartersPerHour = 4.0;
+
+        /// <summary>
+        /// The smallest offset in hours that is packed from a double.
+        /// </summary>
+        private const double MinimumOffset = -12.0;
+
+        /// <summary>
+        /// The largest offset in hours that is packed from a double.
+        /// </summary>
+        private const double MaximumOffset = 13.0;
+
+        /// <summary>
+        /// The packed byte, laid out as described by the masks above.
         /// </summary>
         private byte value;
 
         /// <summary>
+        /// Gets the offset without the flag.
+        /// </summary>
+        /// <value>
+        /// The offset as a signed number of quarter hours.
+        /// </value>
+        private int QuarterHours
+        {
+            get
+            {
+                // Shifting left by one puts bit 6 in the sign position, the sbyte cast keeps that
+                // sign, and ">> 1" sign-extends. Example: 0x16 gives 22 and 0x72 gives -14.
+                return (sbyte)((this.value & OffsetMask) << 1) >> 1;
+            }
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from <see cref="TimeZonePlus"/> to <see cref="byte"/>.
         /// </summary>
         /// <param name="timezonevalue">The timezonevalue.</param>
@@ -165,14 +198,11 @@
         /// <returns>
         /// The result of the conversion.
         /// </returns>
-        [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1407:ArithmeticExpressionsMustDeclarePrecedence", Justification = "Reviewed. This calculation is implemented from Phase 1 and tested. Hence not modifying.")]
         public static implicit operator double(TimeZonePlus timezonevalue)
         {
-            // Decodes the packed byte. Bits 6..2 hold whole hours as a signed 5-bit field:
-            // shifting left by one puts bit 6 in the sign position, the sbyte cast keeps that
-            // sign, and ">> 3" sign-extends. Bits 1..0 add quarter hours, and bit 7 is ignored
-            // here. Example: 0x16 gives 5 + 2/4 = 5.5, and 0x72 gives -4 + 0.5 = -3.5.
-            return ((sbyte)((timezonevalue.value << 1) & 0xF8) >> 3) + ((timezonevalue.value & 0x03) / 4.0);
+            // The flag is ignored here. Example: 0x16 gives 22 / 4 = 5.5, and 0x72 gives
+            // -14 / 4 = -3.5.
+            return timezonevalue.QuarterHours / QuartersPerHour;
         }
 
         /// <summary>
@@ -184,19 +214,15 @@
         /// </returns>
         public static implicit operator TimeZonePlus(double timezonevalue)
         {
-            // Clamps to -12..+13 hours so that four times the value fits the signed 7-bit field
-            // kept below.
-            timezonevalue = Math.Min(timezonevalue, 13.0);
-            timezonevalue = Math.Max(timezonevalue, -12.0);
-            TimeZonePlus TZvalue = new TimeZonePlus();
-            // Stores quarter hours. Example: 5.5 becomes 22 (0x16) and -3.5 becomes -14, stored as
-            // 0x72 once bit 7 is masked off. The cast truncates, so parts finer than a quarter
-            // hour are lost.
-            timezonevalue *= 4;
-            // Clearing bit 7 means every value made from a double has the flag read by the bool
-            // conversion set to false.
-            TZvalue.value = (byte)((sbyte)timezonevalue & 0x7F);
-            return TZvalue;
+            // Clamps so that the number of quarter hours fits the signed 7-bit offset field.
+            double offset = Math.Max(Math.Min(timezonevalue, MaximumOffset), MinimumOffset);
+
+            // Example: 5.5 becomes 22 (0x16) and -3.5 becomes -14, stored as 0x72 once masked.
+            // The cast truncates, so parts finer than a quarter hour are lost.
+            sbyte quarterHours = (sbyte)(offset * QuartersPerHour);
+
+            // The mask also clears the flag, so it is false for every value made from a double.
+            return new TimeZonePlus() { value = (byte)(quarterHours & OffsetMask) };
         }
 
         /// <summary>
@@ -208,14 +234,8 @@
         /// </returns>
         public static implicit operator bool(TimeZonePlus timezonevalue)
         {
-            // Bit 7 is a flag kept apart from the offset bits, which the double conversion
-            // decodes.
-            if (((byte)timezonevalue & 0x80) != 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Only the flag is read here; the double conversion decodes the offset.
+            return (timezonevalue.value & FlagMask) != 0;
         }
 
         /// <summary>
@@ -229,9 +249,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Only bits 6..0 are compared, so two values that differ only in the bit 7 flag count
-            // as equal.
-            return obj != null && obj.GetType() == typeof(TimeZonePlus) && ((obj as TimeZonePlus).value & 0x7F) == (value & 0x7F);
+            // Only the offsets are compared, so two values that differ only in the flag count as
+            // equal.
+            return obj != null && obj.GetType() == typeof(TimeZonePlus) && ((TimeZonePlus)obj).QuarterHours == this.QuarterHours;
         }
 
         /// <summary>
